Menu requests that are overtaken while they wait leave the menu in the wrong state. After an account change, the configuration page can keep its waiting text or show the earlier account's error, and a failed check leaves it half updated. A replaced store still writes its notice to the collection. An old overview request holds up the one for the account now signed in. A rules change still reloads if an online game begins during its refresh. Unwanted replies should leave no trace, and a rules change should not interrupt an online game.

The handlers in this menu share one habit: start something remote, mark the menu busy, and look at the world again when the await finishes. The header comment says a late reply is dropped once the player has signed out or moved on. Dropping the result is only half the job, though. The wait itself leaves marks, namely a status text and a busy flag, and several handlers forget one of them. I want the rule to be that an unwanted reply takes its own wait away with it.

The configuration read shows the gap most plainly. When the revision no longer matches, or tuning is no longer allowed, the method simply returns. The comment there says the finally block clears configurationBusy, but nothing touches configurationMessage. Suppose the read starts at revision 4 and the account moves to revision 5 before the history arrives. Today the method returns with whatever text was put up for the wait, probably the reading message, so the page claims a read that has ended. With the change the same input ends in Game.Text.Empty().

The failure path has the opposite fault. The catch block assigns reason.Message without asking whose request failed. With the same move from 4 to 5 and an IOException from the refresh, the present line puts the earlier account's error on the page. I compare the revision there too: if it is still 4 the message is reason.Message, as today, and if it is 5 the text is cleared. Clearing is better than leaving the field alone, because leaving it would bring back the stale waiting text.

While I am in that block, the order of the assignments matters as well. configurationHistory is set before the releases are validated, and the base, revision and next version are set before the draft is captured and parsed. If Validate throws on the second of three releases, the page already holds the new list beside the older base and draft. If Parse throws, the new base sits next to a draft that has just been rejected. Either way the catch block reports an error over fields that the failed read has already changed.

I therefore work everything out in locals first and hand it to the fields only after the last call that can reject it. Validation, the revision, the next version, the capture and the parse keep their present order, so the first thing to fail is still the thing reported. What a user can notice is that a failed check now leaves the earlier history, base and draft in place. I prefer that to clearing the fields on failure, since a failed request already leaves them as they were.

The rules change has a different kind of staleness. Before waiting, it goes back without a reload if world.Networked or OnlineRoom.Active is true. After the refresh it only asks whether the component and the world still exist. If both online values are false when the scheme is chosen and OnlineRoom.Active becomes true during the wait, the present code goes on to prepare the reload anyway. The condition that protected the game was right at the start and is never asked again.

I repeat just that online test as the first step inside the surviving block. When it holds, rulesetBusy is released and the method returns before any location is stored. The menu then does what it does for a game that was online from the start and goes back, but only if it is open and still on the page where the choice was made. Without that page check, Back could throw the player out of an unrelated page opened during the refresh.

I leave the other starting conditions out of the second check. The choice itself has not become wrong because time has passed, and a failed refresh should still not stop an offline reload, as the comment there already says. Rebuilding the page instead of going back would also release the menu, but it would treat a room joined one moment after the choice differently from one joined a moment before it. Matching the existing branch is easier to explain.

The collection handler already captures the store, but uses it only to decide whether to rebuild. The outcome is written to collectionNotice first, whichever store it came from. If store A is replaced by store B during the operation, a success text from A ends up in the field, and the page is not refreshed to match. I hold the outcome in a local until the stores have been compared. For A with A still current, the notice is set and the collection is rebuilt as before.

For A replaced by B, the notice is cleared and TickCollection runs if the collection page is open. I do not call BuildCollection in that case, because the present comment deliberately avoids a rebuild for a replaced store, and resetting collectionShowSaved would disturb whatever the new store is showing. TickCollection is what the handler already calls right after setting its working text, so it probably refreshes the notice. One point still to check is that no collection operation replaces the store on purpose and expects its text to survive.

The overview request blocks on overviewLoading alone. Say context A has a request in flight and context B signs in: a call for B returns at the first line, even though A's answer will be thrown away on arrival. I let the flag block only when overviewContext is the same object as the current context. Repeated calls for one context are still refused while one is waiting, which is what the flag is there for.

Letting B through creates a new danger, because A's finally block would then clear the flag that now belongs to B. I give each request a number. With A as 1 and B as 2, A's reply fails the check, and its finally block sees 1 against 2 and leaves the flag and page alone; B's completion clears the flag and rebuilds the page if it is open. Comparing contexts in finally would be shorter, but if anything else resets overviewContext the flag could stay set for good. A number that only this method advances avoids that. If no newer request exists, request 1 still releases the flag even when its reply is dropped.

The administrator check stays both before the request and after the reply, and a failure for the current context still clears playerOverview and records the reason. The rebuild in finally also asks whether the component still exists, which the header describes as the normal rule. Whatever polls the overview probably tests overviewLoading before calling, and if so that caller has to be checked, since it could still hold B back on its own.

Tests should control when each await finishes. For the configuration read I would change the revision before a success and before a failure, and expect cleared text both times, then make validation and parsing fail and compare every stored field with its earlier value. For rules, a room that opens during the refresh must give no reload and a released flag, with and without a page change. The collection needs both store outcomes. The overview needs A and B finishing in either order, with the flag set until B is done.

@@ -4,6 +4,9 @@
  * PlayFabAccount.Instance.Revision or Context. After the await they check that value again, along
  * with `this != null` (Unity's check for a destroyed component), IsOpen and the current Page, so a
  * reply that comes back late is dropped once the player has signed out or moved to another page.
+ * A dropped reply must not leave its wait behind: the handler clears the text it put up, and where
+ * a newer request can overtake an older one, only the newest releases the busy flag. SaveRules also
+ * checks again for an online game before it reloads.
  * PlayReplay is a coroutine that closes the menu while a trial replay plays and reopens the right
  * page when it ends.
  */
@@ -71,23 +74,34 @@
                     throw new IOException(Game.Text.ConfigurationChanged());
                 var history = await GameConfiguration.Request<ConfigurationHistory>("torrinex.configuration.publish",
                     new ConfigurationPublish(), scheme);
-                // Returning here still runs the finally block, which clears configurationBusy.
+                // Returning here still runs the finally block, which clears configurationBusy. The
+                // reading message is cleared too, or the page would go on showing it.
                 if (this == null || account != PlayFabAccount.Instance.Revision ||
-                    !PlayerAccess.CanTune(world)) return;
+                    !PlayerAccess.CanTune(world))
+                {
+                    configurationMessage = Game.Text.Empty();
+                    return;
+                }
                 // A null release list becomes an empty array, and a release that fails Validate
                 // ends in the catch block.
-                configurationHistory = history.releases ?? Array.Empty<ConfigurationRelease>();
-                foreach (var release in configurationHistory)
+                var releases = history.releases ?? Array.Empty<ConfigurationRelease>();
+                foreach (var release in releases)
                     GameConfiguration.Validate(release);
                 var current = GameConfiguration.CurrentFor(scheme);
-                configurationBase = current.version;
-                configurationRevision = GameConfiguration.Revision(current);
-                configurationNext = GameConfiguration.NextVersion(current);
+                var revision = GameConfiguration.Revision(current);
+                var next = GameConfiguration.NextVersion(current);
                 // The draft combines world.tuning with the local wizard's follow setting and is
                 // parsed straight away, so a bad draft is reported here.
-                configurationDraft = GameConfiguration.Capture(world.tuning,
+                var draft = GameConfiguration.Capture(world.tuning,
                     world.LocalWizard.view.Settings.follow);
-                GameConfiguration.Parse(configurationDraft);
+                GameConfiguration.Parse(draft);
+                // Every check has passed, so the page takes the whole reply at once and never
+                // mixes new releases with an earlier base or draft.
+                configurationHistory = releases;
+                configurationBase = current.version;
+                configurationRevision = revision;
+                configurationNext = next;
+                configurationDraft = draft;
                 // Example: base version 7 with the world on 7 gives the downloaded message, while
                 // a world on 6 gives ReviewFirst.
                 configurationReviewed = world.ConfigurationVersion == configurationBase;
@@ -98,7 +112,11 @@
             }
             catch (Exception reason)
             {
-                configurationMessage = reason.Message;
+                // A failure belongs to the account that asked. After a change of account the
+                // message is cleared, as it is for any other dropped reply.
+                configurationMessage = this != null && account == PlayFabAccount.Instance.Revision
+                    ? reason.Message
+                    : Game.Text.Empty();
             }
             finally
             {
@@ -130,13 +148,24 @@
             if (!rulesetAppliesNow || scheme == Ruleset.SchemeOf(world.tuning) ||
                 world.Networked || OnlineRoom.Active)
                 { Back(); return; }
+            // The page is remembered so that a change overtaken during the refresh goes back only
+            // from the page it was made on.
+            MenuPage startedOn = Page;
             rulesetBusy = true;
             BuildPage();
-            // A failed refresh is ignored, so the reload below still goes ahead.
+            // A failed refresh is ignored, so it does not stop the reload below.
             try { await GameConfiguration.Refresh(scheme); }
             catch (Exception) { }
             if (this != null && world != null)
             {
+                // A networked game or online room may have started during the refresh. Reloading
+                // would interrupt it, so the menu only goes back, as it does above.
+                if (world.Networked || OnlineRoom.Active)
+                {
+                    rulesetBusy = false;
+                    if (IsOpen && Page == startedOn) Back();
+                    return;
+                }
                 // The first history entry becomes the location to restore and the rest become its
                 // parents. With three entries, that gives one location and two parents.
                 var trail = history.ToArray();
@@ -225,23 +254,43 @@
             if (collectionWorking || OddmentStore.Current.Busy) return;
             collectionWorking = true; collectionNotice = Game.Text.CollectionWorking(); TickCollection();
             // The store is captured so a reply that arrives after OddmentStore.Current has been
-            // replaced does not rebuild the collection.
+            // replaced neither rebuilds the collection nor leaves its notice there.
             IShopInventory store = OddmentStore.Current;
-            try
-            { collectionNotice = await operation(); }
-            catch (Exception) { collectionNotice = Game.Text.CollectionUnavailable(); }
+            string notice;
+            try
+            { notice = await operation(); }
+            catch (Exception) { notice = Game.Text.CollectionUnavailable(); }
             finally { collectionWorking = false; }
-            if (this != null && IsOpen && Page == MenuPage.Collection && store == OddmentStore.Current)
+            bool showing = this != null && IsOpen && Page == MenuPage.Collection;
+            if (store != OddmentStore.Current)
+            {
+                // The outcome belongs to the old store, so only the working text is taken away.
+                collectionNotice = Game.Text.Empty();
+                if (showing) TickCollection();
+                return;
+            }
+            collectionNotice = notice;
+            if (showing)
                 { collectionShowSaved = false; BuildCollection(); }
         }
+        // The number of the newest overview request. That request owns overviewLoading, so an older
+        // one that finishes later leaves the flag alone.
+        private int overviewRequestNumber;
         private async void Locate()
         {
-            if (overviewLoading || !PlayerAccess.IsAdmin) return;
+            if (!PlayerAccess.IsAdmin) return;
+            // Only a request for the same Context blocks another one. A request left over from an
+            // earlier sign-in does not hold up the account that is signed in now.
+            if (overviewLoading &&
+                ReferenceEquals(overviewContext, PlayFabAccount.Instance.Context)) return;
+            int request = ++overviewRequestNumber;
             overviewLoading = true;
             overviewContext = PlayFabAccount.Instance.Context;
             // The context is compared by reference, so any sign-in that gives a new Context object
             // invalidates this request.
             object requestedContext = overviewContext;
+            bool Wanted() => this != null && request == overviewRequestNumber &&
+                ReferenceEquals(requestedContext, PlayFabAccount.Instance.Context);
             // The next poll is scheduled before the request, so a slow reply does not trigger
             // repeated polls.
             nextOverviewPoll = Time.unscaledTime + WardrobeRefreshAfterSeconds;
@@ -251,9 +300,9 @@
                 var overview = await CommunitySocial.Read<CommunitySocial.Overview>(
                     Game.Text.PlayerLocationModeration(),
                     null);
-                // A stale or unauthorised reply returns here, but finally still clears
-                // overviewLoading and rebuilds.
-                if (requestedContext != (object)PlayFabAccount.Instance.Context || !PlayerAccess.IsAdmin) return;
+                // A stale or unauthorised reply returns here. The finally block still clears
+                // overviewLoading and rebuilds, unless a newer request has taken over.
+                if (!Wanted() || !PlayerAccess.IsAdmin) return;
                 playerOverview = overview;
                 overviewReceivedAt = Time.realtimeSinceStartupAsDouble;
                 overviewError = Game.Text.Empty();
@@ -262,7 +311,7 @@
             {
                 // A failure is recorded only for the context that asked, which clears any earlier
                 // overview.
-                if (requestedContext == (object)PlayFabAccount.Instance.Context)
+                if (Wanted())
                 {
                     playerOverview = null;
                     overviewError = reason.Message;
@@ -270,8 +319,12 @@
             }
             finally
             {
-                overviewLoading = false;
-                if (IsOpen && Page == MenuPage.PlayerOverview) BuildPage();
+                // An overtaken request leaves the flag and the page to the newer one.
+                if (request == overviewRequestNumber)
+                {
+                    overviewLoading = false;
+                    if (this != null && IsOpen && Page == MenuPage.PlayerOverview) BuildPage();
+                }
             }
         }
         private async void RunShopOperation(Func<Task<string>> operation)
